When an alarm that is already on the event page changes in the database, the page does not refresh it consistently. A fire row is refreshed only when its code changes, and then only the code and bit flags. A moved or renamed fire sensor keeps its old site, building, floor and position on screen. The combined list is also matched by s_id, so a fire row and a tag row that share an s_id can overwrite each other's code or location. Rows that are still shown should always carry the latest fetched values, and an update for one alarm should never touch another.

The refresh path ends in updateAlarm. It snapshots the fetched fire and tag values and works out four lists by id: rows to remove and rows to add, for each kind. It then refreshes the rows that stay. The removal and addition halves look sound to me. The in-place refresh is where the problems are, and it is handled very differently for the two kinds.

For fire rows, updateFire keeps only fetched rows whose id is shown and whose code differs from the shown code. For each of those, the code looks up a row in Events_ALL by s_id and copies code plus the four bit flags onto it. It then looks up the row in Events_Fire by id and copies the same five values again. Site, building, floor, area, gateway and position are never refreshed for a fire row. If a sensor is re-assigned to another floor or renamed while its alarm stays active at the same code, the page keeps the location it showed when the row was first added.

For tag rows, updateTag keeps every fetched row whose id is shown, changed or not. It copies code and about seventeen location fields, again twice: once onto the Events_ALL row found by s_id, and once onto the Events_Tag row found by id. The field list even assigns site_name twice.

The doc comment on Events_ALL states the key fact. Each row there is the same object instance that sits in Events_Fire or Events_Tag, and the add loops confirm it, since they add addFire[i] or addTag[i] to both lists. So editing the row found in Events_Fire or Events_Tag already edits the row that Events_ALL shows. The separate Events_ALL pass adds nothing when it finds the right row. It does harm when it finds a wrong one, because Events_ALL mixes both kinds and the search takes the first row whose s_id matches.

Here is an example of that harm. Events_ALL holds a tag row with s_id 12 added earlier, then a fire row with id 5 and s_id 12. The fire row's code goes from 1 to 3. Today the Events_ALL pass finds the tag row first and writes code 3 and the fire bit flags onto it. The Events_Fire pass then fixes the real fire row. The tag row now shows a fire code it never had. It goes the other way too: the tag refresh can land on a fire row with the same s_id and overwrite the fire sensor's floor, area and position with the tag's. Two fire rows sharing an s_id would hit the same problem within one kind. I say "can" because I do not know how s_id values are assigned across kinds. Nothing in this method rules out overlap, and the per-kind lists are matched by id for a reason.

What I want is simple. Every row that stays on the page is refreshed from its fetched counterpart, found by id in its own per-kind list, and edited exactly once on that shared instance. Fire rows get code, the four bit flags and the same location fields tag rows already get. Tag rows keep getting code and their location fields, as today. Events_ALL is no longer searched at all.

I considered keeping the Events_ALL lookup but matching on id and kind instead of s_id. That keeps a second write that can only ever hit the same instance. It also relies on a kind discriminator this code does not clearly have. Dropping the lookup is simpler, and it is correct as long as Events_ALL only holds instances added by this method. That is probably true: the collections are only filled in updateAlarm, and no caller I know of assigns Events_ALL from outside.

I also considered keeping the code-changed condition for fire rows and adding a location comparison on top. That needs a field-by-field equality check in a second place, which drifts as fields change. Tag rows are already refreshed unconditionally, and re-assigning unchanged values is at worst a redundant property-changed notification. So I make fire rows match. The duplicated field lists become two small helpers. One copies the code and the four bit flags for fire rows. The other copies the location fields both kinds share, with site_name assigned once. Bit flags stay fire-only, so tag rows receive exactly the fields they receive today.

A second example is the motivating case. A shown fire row with id 5 has code 2 and floor_name "3F", and the fetch returns id 5 with code 2 and floor_name "4F". Today updateFire is empty because the code did not change, and the page keeps "3F". With the new rule the row is in updateFire, its location is copied, and the page shows "4F". In the s_id collision example above, the tag row keeps its own code. The fire row, which is the shared instance in both Events_Fire and Events_ALL, shows code 3 in both lists.

The refresh still runs before removals and additions, and both update lists are still built before any collection changes. A row removed in this run is therefore never refreshed first. A row added in this run is not in the shown list yet, so it is not in the update list either. The lookup uses FirstOrDefault on the per-kind list with a null check. That mirrors today's IndexOf on FirstOrDefault, which gives -1 when nothing matches, and it relies on AlarmJoinDataObject being a reference type, as the old code already did. Duplicate ids within one shown list remain impossible in practice, because addFire and addTag only admit ids not already shown.

The sound handling works on the dictionaries passed in and on the mute entries, not on the shown rows, so it is untouched. Snackbar popups still fire only for newly added rows. A fire row whose location changes at the same code does not raise a new popup, which matches how tag rows behave today. The public collections, dictionaries and ListViewUpdate keep their shape, so the protocol handlers and the main window view model that call ListViewUpdate and read alarm_fire and alarm_tag see no difference.

The doc comment on Events_ALL gains a note that in-place edits made through the per-kind lists show up there. This is now something the refresh relies on, not just something removal relies on. The comments inside the replaced blocks, which described the s_id search and the code-changed-only rule, go away with them.

A test should pin down three things. First, a fire row whose location changes while its code stays the same shows the new location in both Events_Fire and Events_ALL. Second, a fire row and a tag row sharing an s_id can each change code without the other row's code or location moving. Third, a fire code change still carries the four bit flags, while tag rows never receive bit flag values.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Holds both fire and tag rows; each row is the same object instance that sits in
-        /// Events_Fire or Events_Tag, so reference removal from both lists works.
+        /// Events_Fire or Events_Tag, so reference removal from both lists works and in-place
+        /// edits made through the per-kind lists show up here as well.
         /// </summary>
         public ObservableCollection<AlarmJoinDataObject> Events_ALL
         {
@@ -310,38 +311,22 @@
             var addTag = new_event_tag.Where(x => Events_Tag.Count(s => x.id == s.id) == 0).ToList();
 
             //update fire
+            // Every fire row still present is refreshed whether its code changed or not, so a
+            // moved or renamed sensor does not keep its old location on screen.
             var updateFire = new_event_fire.Where(newItem =>
-                Events_Fire.Any(oldItem => oldItem.id == newItem.id && oldItem.code != newItem.code)).ToList();
-
-            // Only fire rows whose code changed are touched, and only code and the four bit flags
-            // are copied; other fields of the shown fire row stay as first added.
+                Events_Fire.Any(oldItem => oldItem.id == newItem.id)).ToList();
+
             foreach (var t in updateFire)
             {
-                // Events_ALL is searched by s_id, not id, because it mixes fire and tag rows; when
-                // nothing matches, IndexOf returns -1 and that list is skipped.
-                int tempIndex =
-                    Events_ALL.IndexOf(Events_ALL.Where(z => z.s_id == t.s_id).FirstOrDefault());
-
-                if (tempIndex > -1)
-                {
-                    Events_ALL[tempIndex].code = t.code;
-                    Events_ALL[tempIndex].CodeFlameBitFlag = t.CodeFlameBitFlag;
-                    Events_ALL[tempIndex].CodeSmokeBitFlag = t.CodeSmokeBitFlag;
-                    Events_ALL[tempIndex].CodeTemperBitFlag = t.CodeTemperBitFlag;
-                    Events_ALL[tempIndex].CodeDiffTemperBitFlag = t.CodeDiffTemperBitFlag;
-                }
-
-                // Events_Fire holds fire rows only, so it is searched by id.
-                tempIndex =
-                    Events_Fire.IndexOf(Events_Fire.Where(z => z.id == t.id).FirstOrDefault());
-
-                if (tempIndex > -1)
-                {
-                    Events_Fire[tempIndex].code = t.code;
-                    Events_Fire[tempIndex].CodeFlameBitFlag = t.CodeFlameBitFlag;
-                    Events_Fire[tempIndex].CodeSmokeBitFlag = t.CodeSmokeBitFlag;
-                    Events_Fire[tempIndex].CodeTemperBitFlag = t.CodeTemperBitFlag;
-                    Events_Fire[tempIndex].CodeDiffTemperBitFlag = t.CodeDiffTemperBitFlag;
+                // The shown row is the same instance in Events_Fire and Events_ALL, so editing it
+                // once through Events_Fire, matched by id, updates both lists; Events_ALL is not
+                // searched, so a tag row sharing the same s_id is never touched.
+                AlarmJoinDataObject shown = Events_Fire.FirstOrDefault(z => z.id == t.id);
+
+                if (shown != null)
+                {
+                    CopyFireCode(shown, t);
+                    CopyLocation(shown, t);
                 }
             }
 
@@ -349,64 +334,16 @@
             var updateTag = new_event_tag.Where(newItem =>
                 Events_Tag.Count(x => x.id == newItem.id) != 0).ToList();
 
-            // Unlike fire rows, every tag row still present is refreshed whether its code changed
-            // or not, copying code and all location fields.
-            for (int i = 0; i < updateTag.Count; i++)
-            {
-                // The first Events_ALL row with the same s_id is the one edited.
-                int tempIndex =
-                    Events_ALL.IndexOf(Events_ALL.Where(z => z.s_id == updateTag[i].s_id).FirstOrDefault());
-
-                if (tempIndex > -1)
-                {
-                    Events_ALL[tempIndex].code = updateTag[i].code;
-                    Events_ALL[tempIndex].site_id = updateTag[i].site_id;
-                    Events_ALL[tempIndex].site_name = updateTag[i].site_name;
-                    Events_ALL[tempIndex].building_id = updateTag[i].building_id;
-                    Events_ALL[tempIndex].building_name = updateTag[i].building_name;
-                    Events_ALL[tempIndex].floor_id = updateTag[i].floor_id;
-                    Events_ALL[tempIndex].floor_name = updateTag[i].floor_name;
-
-                    Events_ALL[tempIndex].floor_uri = updateTag[i].floor_uri;
-
-                    Events_ALL[tempIndex].site_name = updateTag[i].site_name;
-                    Events_ALL[tempIndex].area_id = updateTag[i].area_id;
-                    Events_ALL[tempIndex].area_name = updateTag[i].area_name;
-                    Events_ALL[tempIndex].area_layout = updateTag[i].area_layout;
-                    Events_ALL[tempIndex].area_xpos = updateTag[i].area_xpos;
-                    Events_ALL[tempIndex].area_ypos = updateTag[i].area_ypos;
-                    Events_ALL[tempIndex].gateway_name = updateTag[i].gateway_name;
-                    Events_ALL[tempIndex].gateway_type = updateTag[i].gateway_type;
-                    Events_ALL[tempIndex].x_pos = updateTag[i].x_pos;
-                    Events_ALL[tempIndex].y_pos = updateTag[i].y_pos;
-                }
-
-                // The same fields are then copied onto the Events_Tag row with the same id.
-                tempIndex =
-                    Events_Tag.IndexOf(Events_Tag.Where(z => z.id == updateTag[i].id).FirstOrDefault());
-
-                if (tempIndex > -1)
-                {
-                    Events_Tag[tempIndex].code = updateTag[i].code;
-                    Events_Tag[tempIndex].site_id = updateTag[i].site_id;
-                    Events_Tag[tempIndex].site_name = updateTag[i].site_name;
-                    Events_Tag[tempIndex].building_id = updateTag[i].building_id;
-                    Events_Tag[tempIndex].building_name = updateTag[i].building_name;
-                    Events_Tag[tempIndex].floor_id = updateTag[i].floor_id;
-                    Events_Tag[tempIndex].floor_name = updateTag[i].floor_name;
-
-                    Events_Tag[tempIndex].floor_uri = updateTag[i].floor_uri;
-
-                    Events_Tag[tempIndex].site_name = updateTag[i].site_name;
-                    Events_Tag[tempIndex].area_id = updateTag[i].area_id;
-                    Events_Tag[tempIndex].area_name = updateTag[i].area_name;
-                    Events_Tag[tempIndex].area_layout = updateTag[i].area_layout;
-                    Events_Tag[tempIndex].area_xpos = updateTag[i].area_xpos;
-                    Events_Tag[tempIndex].area_ypos = updateTag[i].area_ypos;
-                    Events_Tag[tempIndex].gateway_name = updateTag[i].gateway_name;
-                    Events_Tag[tempIndex].gateway_type = updateTag[i].gateway_type;
-                    Events_Tag[tempIndex].x_pos = updateTag[i].x_pos;
-                    Events_Tag[tempIndex].y_pos = updateTag[i].y_pos;
+            // Every tag row still present is refreshed whether its code changed or not, copying
+            // code and all location fields onto the instance shared with Events_ALL.
+            foreach (var t in updateTag)
+            {
+                AlarmJoinDataObject shown = Events_Tag.FirstOrDefault(z => z.id == t.id);
+
+                if (shown != null)
+                {
+                    shown.code = t.code;
+                    CopyLocation(shown, t);
                 }
             }
 
@@ -542,5 +479,43 @@
                 mainWindowViewModel.soundPlayerRun = false;
             }
         }
+
+        /// <summary>
+        /// Copies a fetched fire row's code and its four bit flags onto the shown row.
+        /// </summary>
+        private static void CopyFireCode(AlarmJoinDataObject target, AlarmJoinDataObject source)
+        {
+            target.code = source.code;
+            target.CodeFlameBitFlag = source.CodeFlameBitFlag;
+            target.CodeSmokeBitFlag = source.CodeSmokeBitFlag;
+            target.CodeTemperBitFlag = source.CodeTemperBitFlag;
+            target.CodeDiffTemperBitFlag = source.CodeDiffTemperBitFlag;
+        }
+
+        /// <summary>
+        /// Copies the site, building, floor, area, gateway and position fields of a fetched row
+        /// onto the shown row; used for both fire and tag rows.
+        /// </summary>
+        private static void CopyLocation(AlarmJoinDataObject target, AlarmJoinDataObject source)
+        {
+            target.site_id = source.site_id;
+            target.site_name = source.site_name;
+            target.building_id = source.building_id;
+            target.building_name = source.building_name;
+            target.floor_id = source.floor_id;
+            target.floor_name = source.floor_name;
+
+            target.floor_uri = source.floor_uri;
+
+            target.area_id = source.area_id;
+            target.area_name = source.area_name;
+            target.area_layout = source.area_layout;
+            target.area_xpos = source.area_xpos;
+            target.area_ypos = source.area_ypos;
+            target.gateway_name = source.gateway_name;
+            target.gateway_type = source.gateway_type;
+            target.x_pos = source.x_pos;
+            target.y_pos = source.y_pos;
+        }
     }
 }
